A storage file system's property list shows its size, its free space and the percentage that is free, but never how much is in use. Anyone checking how full an app's storage is has to subtract the figures by hand. Please also list the used space, as an amount and as a percentage of the size, formatted like the free space figures. Leave both out whenever the reported size and free space do not allow a sensible answer. The existing rows must keep their values and relative order. Fixed English labels are acceptable for the new rows for now.

LoadProperties already has everything this needs. It reads Size and FreeSpace from the proxy's FileSystemInfo, adds a free space row unless the value is Int64.MaxValue, and adds the size and the free percentage whenever the size is not Int64.MaxValue. What it never states is the complement, the amount in use, although that is the natural question when looking at a store that is filling up. The gap is purely one of presentation, so I don't need anything new from the client.

Take a file system with a size of 1000 and 250 free. Today the list carries a free space row for 250, a size row for 1000 and a free percentage of 25. With the new lines the same three rows come out with the same values, followed by a used space row for 750 and a used percentage of 75. Both go through the same FormatKBytes and FormatPercentage calls, with the same arguments for style and one decimal place, so they read like their neighbours.

The awkward part is that Int64.MaxValue stands in for a missing figure. The size branch checks only the size, so it is entered even when the free space is unknown. A plain subtraction there, with a size of 1000 and a free space of Int64.MaxValue, would give a huge negative amount. The used figures therefore need a condition of their own, not just a place inside the existing branch.

I put that condition in a small static method, GetUsedSpace, which returns a nullable long. It answers null when the size is zero or negative, when the free space is negative, and when the free space is larger than the size. The last check also covers the unknown free space, because Int64.MaxValue exceeds every other size and the branch has already excluded a size of Int64.MaxValue. That is subtle enough to deserve a sentence in its comment, otherwise someone may add a redundant test or, worse, loosen the bound.

The bounds matter at the edges. Free space equal to the size is valid and gives 0 used and 0 percent, which is worth showing for an empty store. Free space of 0 with a size of 1000 gives 1000 used and 100 percent. A size of 0 has no meaningful percentage, and I would sooner leave out both rows than show an amount without its share. Free space of 1200 against a size of 1000 is contradictory, so nothing is shown for the used figures there either.

I considered clamping instead, treating impossible input as 0 used. That would present a guess as a measurement, while this list otherwise drops values it does not have. Deriving the used percentage as 100 minus the free percentage is another temptation, but it inherits whatever the free percentage makes of bad input and still leaves the amount to be guarded separately. Computing it from the checked used amount keeps the two new rows consistent with each other.

The percentage formula is now needed twice, so I move it into GetPercentage and let the free row use it too. The expression is the same cast, division and multiplication by 100, so 250 of 1000 still gives 25. I deliberately leave the free row's behaviour alone in the odd cases: with an unknown free space and a size of 1000 it still shows an enormous percentage, and with 0 of 0 it still divides zero by zero. Those are questionable results, but changing them is a separate decision, and the request is for the existing rows to stay as they are.

The labels are the one compromise. The existing definitions take their label and description from Resources, and the new texts would need entries there, along with whatever translations go with them. I keep the four strings as constants at the top of the class, so they are easy to find and move later, and I correct the comment that says all the texts come from the resource strings. The remaining arguments to PropertyDefinition.Create follow the free space definitions, including Resources.Size in the third position, so the new rows should probably be treated like the other size figures.

I add the new rows directly after the free percentage, which leaves the existing rows in their present relative order and keeps the path rows at the end. Whether the property view sorts rows itself still has to be checked, but that would not affect correctness. FileSystemViewModel tests nodes against StorageFileSystemNode by type; the class keeps its name and base, and everything I add to it is private, so that test is unaffected.

A test should pin down the list for 250 free of 1000, including the order of the rows, and then the absence of both used rows for an unknown free space, an unknown size, a size of 0 and free space above the size. The two boundaries, completely free and completely full, should each show both rows. It is also worth asserting that the free percentage keeps its present value for ordinary input, since it now goes through the shared calculation.

@@ -2,7 +2,8 @@
  * Presents the connected app's storage file systems in the explorer tree. StorageNode asks the
  * client for one storage proxy per file system and wraps each in a StorageFileSystemNode, which is
  * a folder at the empty path named after its file system. That node builds its property list from
- * the proxy's FileSystemInfo, showing only the values that are available.
+ * the proxy's FileSystemInfo, showing only the values that are available, and adds the used space
+ * when it can be worked out from the size and the free space.
  */
 using System;
 using System.Linq;
@@ -16,9 +17,15 @@
 
 namespace FirstFloor.XamlSpy.Presentation.Storage {
 	public class StorageFileSystemNode : FileSystemEntryNode {
+		// The texts of the two used space rows, which have no resource strings.
+		const string UsedSpaceLabel = "Used space";
+		const string UsedSpaceDescription = "Describes the amount of space in use";
+		const string PercentUsedSpaceLabel = "Percent used space";
+		const string PercentUsedSpaceDescription = "Describes the percentage of space in use";
+
 		/// <summary>
 		/// These definitions are shared by every file system node; the label and description come
-		/// from the resource strings.
+		/// from the resource strings, or from the constants above for the used space.
 		/// </summary>
 		static readonly PropertyDefinition TypeProperty = PropertyDefinition.Create(Resources.Type,
 			null, Resources.Type, null, Resources.DescribesTheFileSystemEntryType, null, true, false, true, null, null, null, null);
@@ -28,6 +35,10 @@
 			null, Resources.Size, null, Resources.DescribesTheAmountOfFreeSpaceAvailable, null, true, false, true, null, null, null, null);
 		static readonly PropertyDefinition PercentFreeSpaceProperty = PropertyDefinition.Create(Resources.PercentFreeSpace,
 			null, Resources.Size, null, Resources.DescribesThePercentageOfFreeSpaceAvailable, null, true, false, true, null, null, null, null);
+		static readonly PropertyDefinition UsedSpaceProperty = PropertyDefinition.Create(UsedSpaceLabel,
+			null, Resources.Size, null, UsedSpaceDescription, null, true, false, true, null, null, null, null);
+		static readonly PropertyDefinition PercentUsedSpaceProperty = PropertyDefinition.Create(PercentUsedSpaceLabel,
+			null, Resources.Size, null, PercentUsedSpaceDescription, null, true, false, true, null, null, null, null);
 
     StorageServiceProxy storage;
 
@@ -44,6 +55,7 @@
 
 		/// <summary>
 		/// The name and type always appear; space, path and local path are added only when present.
+		/// The used space is added only when the size and the free space give a sensible answer.
 		/// </summary>
 		protected override PropertyCollection LoadProperties() {
 			var collection = new PropertyCollection(null);
@@ -54,14 +66,22 @@
 			// A free space equal to Int64.MaxValue is not shown.
 			if (info.FreeSpace != Int64.MaxValue)
 				collection.AddProperty(AvailableFreeSpaceProperty, Text.TextFormatter.FormatKBytes(info.FreeSpace, true));
-			// Size and percentage appear only when the size is not Int64.MaxValue.
+			// Size, percentages and used space appear only when the size is not Int64.MaxValue.
 			if (info.Size != Int64.MaxValue) {
 				collection.AddProperty(SizeProperty, Text.TextFormatter.FormatKBytes(info.Size, true));
 
 				// Free space over size, times 100: 250 free of 1000 gives 25, then formatted with
 				// one decimal place.
-				double percentage = ((double)info.FreeSpace / info.Size) * 100;
+				double percentage = GetPercentage(info.FreeSpace, info.Size);
 				collection.AddProperty(PercentFreeSpaceProperty, Text.TextFormatter.FormatPercentage(percentage, 1));
+
+				// The same figures give 750 used, which is 75 percent.
+				long? usedSpace = GetUsedSpace(info.Size, info.FreeSpace);
+				if (usedSpace.HasValue) {
+					double percentageUsed = GetPercentage(usedSpace.Value, info.Size);
+					collection.AddProperty(UsedSpaceProperty, Text.TextFormatter.FormatKBytes(usedSpace.Value, true));
+					collection.AddProperty(PercentUsedSpaceProperty, Text.TextFormatter.FormatPercentage(percentageUsed, 1));
+				}
 			}
 
 			// A null path is left out rather than shown empty.
@@ -72,6 +92,24 @@
 				collection.AddProperty(FileSystemEntryNode.LocalPathProperty, this.storage.FileSystemInfo.LocalPath);
 
 			return collection;
+		}
+
+		/// <summary>
+		/// The space in use, or null when the two figures do not allow an answer. An unknown free
+		/// space is Int64.MaxValue, which exceeds any known size, so the last check covers it.
+		/// </summary>
+		static long? GetUsedSpace(long size, long freeSpace) {
+			if (size <= 0 || freeSpace < 0 || freeSpace > size)
+				return null;
+
+			return size - freeSpace;
+		}
+
+		/// <summary>
+		/// The part as a percentage of the whole: 250 of 1000 gives 25.
+		/// </summary>
+		static double GetPercentage(long part, long whole) {
+			return ((double)part / whole) * 100;
 		}
 	}
 
